Today the program only takes commands from standard input. Running a saved sequence means piping a file in, and there is no way to chain several prepared scripts or annotate them. Any note line becomes "error: bad command: …". I want to pass one or more command files on the command line and have them run in the order given. Standard input stays the source only when no file is named. A quit in any file should end the run. A missing file should be reported and give a non-zero exit code before anything runs. Lines whose first word starts with # should be skipped everywhere.

Right now `Main` takes no parameters. It builds the "Game" object, adds the `Game` component, then loops over `Console.ReadLine()` until end of input or a line whose first word is `quit`. Each line is split on whitespace and empty lines are skipped. Anything `Run` rejects prints "error: bad command: " followed by the trimmed line. The only way to feed a recorded scenario is shell redirection, and anything the program is started with on its command line is ignored.

There are two gaps. The first is that command-line arguments have no meaning. The second is that a command script cannot carry any explanation of what a step is for. If the input has the line "# open the menu", `args[0]` is "#", `Run` hits its `default` case and returns false, and the program prints "error: bad command: # open the menu". For a tool whose whole purpose is replaying hand-written command sequences, both are real friction.

I plan to lift the read loop out of `Main` into a helper that takes a `TextReader`. It returns false when it meets `quit` and true when the reader runs dry. `Console.In` is a `TextReader` and so is the `StreamReader` from `File.OpenText`, so one loop serves both sources and the two cannot drift apart. `Main` becomes `Main(string[] files)`. With no files it calls the helper on `Console.In` and returns 0, exactly as before. With files it runs each in turn inside a `using` and stops early when the helper reports `quit`.

I considered adding a `run FILE` command to `Run` instead. That would let a script include another, but it nests readers inside the command dispatcher. It would also need a guard against a file including itself, and it would still leave the command line unused. Taking the files as program arguments is the smaller step and covers the main use of replaying one or more prepared scripts. An include command can still come later on top of the same helper.

Missing files should be caught before anything happens. I check `File.Exists` for every argument before the "Game" object is created. On the first missing one I print "error: " + name + " not found" and return 1. If the check happened lazily, the first file's frames would run and then the program would stop halfway, which is worse for a scripted run than refusing at once. The message copies the wording of the existing "not found or not active" error so output stays uniform. The exit code is the one thing a caller can test without parsing output. Today `Main` always returns 0, and that stays true for every run where all files exist. A file that exists but cannot be opened would still throw from `File.OpenText`. That seems acceptable for now and matches how the program treats other unexpected failures, which it does not catch.

For comments, the rule is that a line is skipped when its first whitespace-separated word starts with '#'. The check is `args[0].StartsWith("#", StringComparison.Ordinal)`, placed next to the existing empty-line skip. So "# note", "#note" and "   # indented note" are all ignored. No command name starts with '#', so nothing valid is lost. I apply the rule to standard input as well, so a script behaves the same whether it is piped or passed by name. This is the one visible change on the old path: such lines used to print the bad-command error and now print nothing. No real command could have started with '#', so nothing that worked before stops working.

`quit` keeps its meaning of ending the whole program. Inside a file it stops the run, and no later file is read. When files are named, standard input is not read at all, not even after the last file. I think mixing the two sources would surprise someone running the program unattended. Someone who wants interactive control after a script can still pipe the script in as before.

Take the input "click Game/Menu" followed by "# then wait" and "wait 0.5". Piped in today, this clicks, prints "error: bad command: # then wait", then runs frames for 0.5 seconds. After the change the middle line is silent and the rest is unchanged. Passing two files a.txt and b.txt, where a.txt ends with "quit", currently ignores both names and blocks on standard input. After the change it runs a.txt, stops at its quit, never opens b.txt, and returns 0. Passing a name that does not exist prints "error: missing.txt not found", returns 1, and never creates the "Game" object.

The header comment at the top currently says commands are read from standard input. I will rewrite it to describe the file arguments, the fallback to standard input, and the comment rule, so it does not become false.

A test should pin down several things. Commented and indented-comment lines produce no output on both sources. Files run in argument order. `quit` in an earlier file prevents later files from running. A missing file yields exit code 1 with the "not found" line and no other output. A run with no arguments behaves exactly as before for valid and invalid commands.

@@ -1,7 +1,10 @@
 // The start: does the host's part. It makes the scene's root object "Game", adds the Game script, and runs the
-// stand-in's frame loop on commands read from standard input, one a line:
+// stand-in's frame loop on commands, one a line, read from the files named on the command line in their order, or
+// from standard input when none is named:
 //   click PATH [X Y] | drag PATH X1 Y1 X2 Y2 | hold PATH | release PATH | key NAME [SECONDS] | wait SECONDS |
 //   show [PATH] | quit
+// Blank lines and lines whose first word starts with # are skipped. quit ends the whole run, later files included.
+// A named file that does not exist is reported before anything runs, and the exit code is then 1.
 // Between commands no frames run except what a command itself runs.
 using System;
 using System.Globalization;
@@ -10,22 +13,49 @@
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] files)
     {
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+
+        foreach (string file in files)
+        {
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("error: " + file + " not found");
+                return 1;
+            }
+        }
 
         GameObject game = new GameObject("Game");
         game.AddComponent<Game>();
 
+        if (files.Length == 0)
+        {
+            RunAll(Console.In);
+            return 0;
+        }
+        foreach (string file in files)
+        {
+            using (StreamReader reader = File.OpenText(file))
+            {
+                if (!RunAll(reader)) break;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>Runs the commands read from the reader, one a line; false when one of them is quit.</summary>
+    private static bool RunAll(TextReader reader)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
             string[] args = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (args.Length == 0) continue;
-            if (args[0] == "quit") break;
+            if (args.Length == 0 || args[0].StartsWith("#", StringComparison.Ordinal)) continue;
+            if (args[0] == "quit") return false;
             if (!Run(args)) Console.WriteLine("error: bad command: " + line.Trim());
         }
-        return 0;
+        return true;
     }
 
     /// <summary>Runs one command; false when it is unknown or its arguments are wrong.</summary>
